The suggestions for the source and target controls only find a name by its very beginning, so typing "serv" never offers SQL Server 2019. Some names are missed even then: one entry with an accented first letter can hide every plain name sorted after it. Typing should find all names that begin with the text, followed by names in which each typed word begins some word, in any order. A single typed letter should keep offering only names that begin with it, so the list stays short. People often remember only the middle of a name.

CreateNewContent walks the list from the top and keeps an entry when its Image starts with fromText, compared in the current culture without regard to case. Before that test it compares the first letter of the entry with the first letter of the typed text and leaves the loop as soon as the entry's letter sorts higher. Two separate limits follow: only the beginning of a name can be found, and the early exit has to be right for even that to work.

The early exit is not always right. It assumes that if the list is in order, the first letters taken alone are in order too. Sort compares whole strings by culture, and a culture comparison looks at base letters across the whole string before it looks at accents. Comparing one letter on its own has nothing but the accent left to decide on. The two orders can therefore disagree.

A German or English culture shows it with the list Änderungsdienst, Apache, Azure. Sort leaves them in that order, because after the shared base letter the n comes before p and z. When I type "ap", the present code compares "Ä" with "a" on the first pass, gets a positive result and breaks. Nothing is collected, so listSource stays null although Apache is right there. After the change every entry is checked, Änderungsdienst matches neither way, Apache is collected, and it is the one suggestion.

The second limit is plain from the StartsWith test. With Apache, Server Monitor, SQL Server 2019 and the text "serv", the present lines return only Server Monitor. SQL Server 2019 passes the first-letter comparison, since both letters are an s, but it does not start with "serv". In the new code it fails the same test, then matches through its second word, and comes out after Server Monitor.

I could repair the early exit alone, for example by comparing longer prefixes or by ignoring accents in the letter comparison. That would fix the Apache case, but it can never coexist with matching inside names: an entry that matches through a later word can sit anywhere in the alphabet. Once the whole list has to be read, the exit has no purpose, and dropping it removes the ordering assumption instead of refining it.

The cost is a full pass per call instead of a partial one. I accept that, because the list is already in memory and the work per entry is a few string comparisons. I considered an index of words built up front, but the list is exposed through Images with a public setter, and the editor handler hands the list of one instance to a second one that way. An index would have to follow such assignments and direct additions to the list. Reading images at the time of the call cannot go stale.

The order of the result matters as much as its content. Someone who types the beginning of a name should not have to look past looser matches, so entries that begin with the whole text come first and word matches follow. I collect them in two lists during one pass and append the second to the first. Each group keeps the order of images, and because the word test is only reached when the prefix test fails, no entry appears twice.

For the word test I split the typed text at white space and require every piece to begin some word of the name, without caring about order. "2019 sql" should find SQL Server 2019, since people recall the pieces and not their sequence. Requiring all pieces, rather than any of them, means that typing more narrows the list, which is what one expects from a suggestion box. With the present code and Apache at the head of the list, "2019 sql" ends at once, because "A" sorts after "2".

What counts as the start of a word needs a clear rule. I take the first character of the name, and any character that is not white space and follows white space, punctuation or a symbol. That makes Server findable in SQL-Server and in SQL_Server as well as in SQL Server. MySQL is not found by "sql", because nothing separates the two parts; matching in the middle of a word would bring in far more noise. The comparison at each word start is the same culture-aware, case-insensitive StartsWith that the prefix test uses.

Very short text needs a limit. One letter begins some word in a large share of names, so a first keystroke could produce a very long list. I keep word matching out until the trimmed text has two characters, held in a named constant with the reason beside it. A single letter therefore goes through the prefix test only, as it does now, apart from no longer being cut short by an accented entry.

Trimming also settles white space. Text made only of blanks is not empty, so it reaches the loop; split into words it would give no words at all, and a test that asks whether all words match would accept every name. The length check returns an empty array there, and the matching method states explicitly that no words means no match. Text with a trailing space, such as "sql ", still prefers names that begin with exactly that, and now also offers an entry named just SQL in the second group.

One side effect is welcome: the removed comparison calls Substring(0, 1) on the name and throws if the name is empty. Without it, an entry with an empty name in the list simply does not match. Sort stays as it is, but its role changes. It no longer decides whether something is found, only the order within each group, so its comment and the header comment that speaks of stopping early both have to say so.

Tests should pin the accented case under a fixed culture, since a Swedish culture sorts Ä after Z and would not show the fault. Others should cover "serv" giving the prefix match ahead of the word match, "2019 sql" finding the name in either word order, a single letter returning no word matches, and blank text returning nothing. The existing case with Abd, abc and the text "Ab" keeps its meaning, because both names begin with the text and come out in sorted order.

One thing still has to be checked outside this class: whether the control that shows listSource filters the entries by prefix again. It probably displays what it is given, but if it does filter, the word matches would be found here and then dropped. The result keeps its present form, an array of AlfaRefImage or null when nothing matches, so whatever consumes it has no new shape to deal with.

@@ -1,8 +1,9 @@
 /*
  * Provides in-memory auto-suggest entries that pair a model reference with a display string, for
  * the source and target controls. AddImages fills the list from datasets and keeps each reference
- * only once. Sort must then order the list, because CreateNewContent relies on alphabetical order
- * to stop its prefix scan early. FetchNew resolves a single stored reference back to its entry.
+ * only once. Sort then orders the list, and suggestions keep that order. CreateNewContent offers
+ * the names that begin with the typed text, followed by the names in which every typed word begins
+ * some word. FetchNew resolves a single stored reference back to its entry.
  * Each call replaces listSource, the current result.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public partial class SPL_IF_SourceTargetList : AutoSuggestSearchList
     {
+        /// <summary>
+        /// Shorter text is compared with the beginning of the name only. A single letter begins some
+        /// word in a large share of the names, so word matches would flood the list.
+        /// </summary>
+        private const int minWordMatchLength = 2;
+
         private List<AlfaRefImage> images;
         public List<AlfaRefImage> Images
         {
@@ -60,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the order in which CreateNewContent offers the entries within each of its two groups.
+        /// Which entries are found does not depend on it.
+        /// </summary>
         public void Sort()
         {
             images.Sort((i1, i2) => i1.Image.CompareTo(i2.Image));
@@ -67,7 +78,10 @@
 
 
         /// <summary>
-        /// An empty prefix or an empty list leaves listSource null, so nothing is suggested.
+        /// Suggests the entries whose name begins with fromText, followed by the entries in which
+        /// every typed word begins some word of the name, in any order. For example, "serv" and
+        /// "2019 sql" both find SQL Server 2019. Empty text or an empty list leaves listSource null,
+        /// so nothing is suggested.
         /// </summary>
         public override void CreateNewContent(string fromText)
         {
@@ -82,22 +96,25 @@
                 return;
             }
                         
+            string[] typedWords = GetTypedWords(fromText);
             List<AlfaRefImage> imagesList = new List<AlfaRefImage>();
+            List<AlfaRefImage> wordMatches = new List<AlfaRefImage>();
             for (int i = 0; i < images.Count; i++)
             {
                 AlfaRefImage im = images[i];
-                // The scan stops at the first image whose first letter sorts after the prefix's
-                // first letter. For example, with the prefix "ja" and the list Apache, Java 17,
-                // Linux, the scan stops at Linux and returns only Java 17.
-                if (String.Compare(im.Image.Substring(0, 1), fromText.Substring(0, 1), StringComparison.CurrentCultureIgnoreCase) > 0)
-                {
-                    break;
-                }
+                // Every entry is checked. Word matches can be anywhere in the list, and a name with an
+                // accented first letter can sort before Apache although that letter sorts after A.
                 if (im.Image.StartsWith(fromText, StringComparison.CurrentCultureIgnoreCase))
                 {
                     imagesList.Add(im);
                 }
-            }
+                else if (MatchesAllWords(im.Image, typedWords))
+                {
+                    wordMatches.Add(im);
+                }
+            }
+            // Names that begin with the text are the closest matches and stay in front.
+            imagesList.AddRange(wordMatches);
             if (imagesList.Count > 0)
             {
                 AlfaRefImage[] lst = new AlfaRefImage[imagesList.Count];
@@ -105,6 +122,59 @@
                 listSource = lst;
             }
         }
+
+        /// <summary>
+        /// Splits the typed text at white space. Text too short for word matching gives no words.
+        /// </summary>
+        private static string[] GetTypedWords(string fromText)
+        {
+            string text = fromText.Trim();
+            if (text.Length < minWordMatchLength)
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every typed word begins some word of the image. No typed words means no match.
+        /// </summary>
+        private static bool MatchesAllWords(string image, string[] typedWords)
+        {
+            return typedWords.Length > 0 && typedWords.All(word => HasWordStartingWith(image, word));
+        }
+
+        private static bool HasWordStartingWith(string image, string typedWord)
+        {
+            for (int i = 0; i < image.Length; i++)
+            {
+                if (IsWordStart(image, i)
+                    && image.Substring(i).StartsWith(typedWord, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts at the first character and after white space, punctuation or a symbol, so
+        /// Server is a word of SQL Server, SQL-Server and SQL_Server.
+        /// </summary>
+        private static bool IsWordStart(string image, int pos)
+        {
+            if (Char.IsWhiteSpace(image[pos]))
+            {
+                return false;
+            }
+            if (pos == 0)
+            {
+                return true;
+            }
+            char previous = image[pos - 1];
+            return Char.IsWhiteSpace(previous) || Char.IsPunctuation(previous) || Char.IsSymbol(previous);
+        }
+
         public override void FetchNew(QuanoLix.AlfaReference id)
         {
             listSource = null;
